The skybot drone can only fire one shot at a time, with a fixed three seconds between shots. A designer who wants a quicker or slower drone, or one that attacks with a short flurry, has no setting for it, although its range and homing can be tuned. Let each drone kind set its own wait between attacks, how many shots an attack holds and how far apart they come. A flurry must end when the target is lost, leaves range or falls behind. Drones left at their defaults must behave as today.

The firing rule sits in one condition: the target must be nearer than bombRange, the dot product of its direction and the flight direction must be above zero, and fireTime must have reached 3f. When all three hold, the drone plays its sound, calls bomb.Fire() once and puts fireTime back to 0. Range is a public field, yet the rate is a literal, and it appears again in OnEnable, where the timer starts at 3f so that the first shot is not delayed.

So the rhythm of the attack is one part of this drone that cannot be tuned. A different rate means changing the class for every drone kind at once, and there is no way at all to have several shots close together. Lowering the literal would not give a flurry either; it would only give an endless stream of evenly spaced shots.

I want three public fields next to bombRange. fireInterval defaults to 3f and replaces the literal, burstCount defaults to 1, and burstSpacing defaults to 0.25f and only matters when burstCount is above 1. Private state needs just one more number, burstShotsLeft, which counts the shots the current burst still owes.

The existing timer can serve both waits. fireTime already measures the time since the last shot, so the only question each frame is which limit to hold it against: burstSpacing while shots are owed, fireInterval otherwise. A second timer for the burst would have to be reset and advanced alongside the first, and the two could drift apart. A coroutine is the other obvious choice, but it would run beside PreUpdate and need its own checks for range, facing and target, plus care when the projectile is disabled and enabled again.

Take a target that stays close and in front, with frames of 0.125 seconds. Today the drone fires at 0, 3 and 6 seconds, counted from its first shot. With burstCount at 3, burstSpacing at 0.25 and fireInterval at 3, it fires at 0, 0.25 and 0.5, then waits three seconds from that last shot and opens the next burst at 3.5. The long wait therefore runs from the end of a burst, not from its start, which keeps the meaning of "since the last shot".

With the defaults, the first shot sets burstShotsLeft to one minus one, which is 0. The limit is then always fireInterval, so the comparison is fireTime >= 3f with the same range and facing tests in front of it. The example gives 0, 3 and 6 again. I know that tests set maxNoise and bombRange on a drone kind before launching it; those fields keep their names and defaults, so that setup goes on working.

What happens when the target slips away halfway needs a decision. I drop the rest of the burst as soon as the range or facing test fails. Keeping the shots owed would let a drone that flew past its target come back much later and fire a stray pair of shots at the short spacing, which would look like a fault. After a drop the limit is fireInterval again, measured from the last shot really fired, so a target weaving in and out of range cannot make the drone shoot faster than it should.

A missing target is the same case by another road. PreUpdate returns early when target is null, before any range test, so the count has to be cleared there too. Otherwise a drone given a new target would carry on a burst meant for the old one. The timer does not advance while there is no target, and I leave that alone. A drone can be launched with no target at all, and for it this only writes 0 over 0.

OnEnable has to follow as well. It resets totalTime and the timer, which suggests that instances are probably reused, so a count left from an earlier flight must not survive. The timer should start at fireInterval rather than 3f: with a fireInterval of 5, starting at 3 would hold back the first shot by two seconds, and the comment there promises that it goes off as soon as range and facing allow. That comment speaks of 3 and has to change with it, as does the class comment.

Odd values should do something sensible without extra machinery. A burstCount of 0 or below is treated as 1 through Mathf.Max, so a drone never ends up with a negative count. A burstSpacing shorter than a frame gives one shot per frame, because the condition is asked once per PreUpdate. A burstSpacing longer than fireInterval is unusual but still works: follow-up shots simply wait the longer time.

Every shot of a burst goes through the same block as a single one, so each has its own sound and its own muzzle flash. Whether MwNormalWeapon holds back calls that come a quarter of a second apart still has to be checked; if it has a limit of its own, a burst would play sounds for shots that never leave. It is also worth checking that simpleProjectile has no field with one of the new names.

Tests should pin the default first: one shot, then nothing until three seconds have passed. Next comes a burst of three with its spacing, followed by the full wait counted from the third shot. Two more should break a burst after its first shot, one by moving the target beyond bombRange and one by clearing it, and check that no further shot comes before fireInterval is over. The last should disable and enable a drone in the middle of a burst and expect a whole fresh burst. Setting maxNoise to 0 in these keeps the facing test steady.

@@ -1,8 +1,10 @@
 /*
  * A drone-like projectile that closes in on its target and shoots. After 0.1 seconds it homes on
  * the target with jitter that shrinks over noiseTime. It fires its MwNormalWeapon whenever the
- * target is within bombRange and in front of it and at least 3 seconds have passed since the last
- * shot. It turns its child model m toward the target, and a downward ray lifts the aim point 15
+ * target is within bombRange and in front of it and at least fireInterval seconds have passed since
+ * the last shot. With burstCount above 1 each such shot opens a burst; its further shots follow
+ * burstSpacing seconds apart and are dropped once the target is lost, out of range or behind.
+ * It turns its child model m toward the target, and a downward ray lifts the aim point 15
  * units when something on the cmask layer lies within 10 units below.
  */
 using UnityEngine;
@@ -16,7 +18,27 @@
 	public float noiseTime = 2.0f;
 	public float maxNoise = 70f;
 	public float bombRange = 40f;
+
+	/// <summary>
+	/// Seconds from the last shot until the next single shot or burst may start.
+	/// </summary>
+	public float fireInterval = 3f;
+
+	/// <summary>
+	/// Shots in one burst; 1 or less fires single shots.
+	/// </summary>
+	public int burstCount = 1;
+
+	/// <summary>
+	/// Seconds between the shots of one burst. Unused while burstCount is 1 or less.
+	/// </summary>
+	public float burstSpacing = 0.25f;
+
+    // Seconds since the last shot, counted only while there is a target.
     float fireTime = 3f;
+
+    // Shots the current burst still owes; 0 when no burst is running.
+    int burstShotsLeft = 0;
     
     /// <summary>
     /// Shared by all instances and set in Start; before any Start runs it is 0, and a raycast with
@@ -33,17 +55,56 @@
     {
         base.OnEnable();
         totalTime = 0;
-        // Starting at 3 lets the first shot fire as soon as range and facing allow.
-        fireTime = 3f;
+        // Starting at fireInterval lets the first shot fire as soon as range and facing allow.
+        fireTime = fireInterval;
+        burstShotsLeft = 0;
         
         obj = transform.FindChild("m");
     }
     
     
+    /// <summary>
+    /// Whether a shot may be fired this frame. Drops the rest of a running burst when the target is
+    /// out of range or behind, so that the full fireInterval applies again.
+    /// </summary>
+    bool ReadyToFire(float distance, float dot)
+    {
+        bool canHit = distance < bombRange && dot > 0;
+        
+        if (!canHit)
+        {
+            burstShotsLeft = 0;
+            return false;
+        }
+        
+        float wait = burstShotsLeft > 0 ? burstSpacing : fireInterval;
+        
+        return fireTime >= wait;
+    }
+    
+    /// <summary>
+    /// Restarts the shot timer and either counts down the running burst or opens a new one.
+    /// </summary>
+    void CountShot()
+    {
+        if (burstShotsLeft > 0)
+        {
+            burstShotsLeft--;
+        }
+        else
+        {
+            burstShotsLeft = Mathf.Max(burstCount, 1) - 1;
+        }
+        
+        fireTime = 0;
+    }
+    
     protected override void PreUpdate()
     {
         if (target == null)
         {
+            // A later target must not get the rest of this burst.
+            burstShotsLeft = 0;
             return;
         }
         
@@ -64,7 +125,7 @@
                     
             float dot = Vector3.Dot(toDirNorm, forward);
             
-            if (distance < bombRange && dot > 0 && fireTime >= 3f)
+            if (ReadyToFire(distance, dot))
             {
             
                 AudioController.Play(audio.clip.name, transform.position, null);
@@ -73,7 +134,7 @@
                 bomb.MakeMuzzleFlashNonLoop();
                 bomb.Fire();
                 
-                fireTime = 0;
+                CountShot();
             }
             
             // To prevent bullet crash with terrain.
